The built exe is run as a real process in only one test, and that test expects exit code 0. A script or service manager sees only the process exit code, yet nothing checks that a wrong call to the exe exits with 1. A process that always exited with 0 would pass every exe test. The exe should be run with wrong arguments, and the test should confirm exit code 1, the error message and an untouched services file.

Two paths run the program. `Run` finds `Main` by reflection and casts its return value to int. `Mono` starts the built exe as a child process. The wrong-argument theory uses only `Run`, so it proves that `Main` returns 1. It says nothing about what the process hands back to whoever launched it. The copied-exe test starts the exe through `Mono`, reads standard output, waits and checks `program.ExitCode` against 0. A 0 is what a process gives when it ignores `Main`'s return value, so that check would also pass if the exit code never reached the process. The failing side, the one a calling script depends on, is never exercised as a process.

I want a theory that runs the exe from `Folder` under Mono with the same wrong argument lists as the reflection theory. It should assert exit code 1, the "Error - Expected path to the Java JDK installation. Exiting..." text, no "starting" in the output, and an unchanged services file. The child inherits SERVICES_FILE from the constructor's environment, so if the exe ignored the wrong arguments and went on, the services file check would catch it. No server is started, because a wrong call must stop before it contacts one.

The copied-exe test already contains the start, read-to-end, wait and exit-code steps. Rather than copy them into a second test, I am moving them into a small helper, `RunExe`, placed beside `Mono`. It returns the exit code and hands back the log through an out parameter, the same shape as `Run`, so the two kinds of test read alike. It also disposes the process, which the current test never does. The copied-exe test then calls the helper with "/opt/jdk" and asserts exactly as before: exit code 0, the skip message and the stopped first service. It still deletes its directory before the assertions.

The helper builds the command line by joining the exe path and the arguments with spaces. That means an empty-string argument cannot reach the child: joining "" adds only a trailing space, and the exe would see no arguments at all. So the new theory keeps the empty list and the two-path list, and leaves the `InlineData("")` case to the reflection theory. A comment in the new test records this, so nobody adds that case and believes it tests something different. Paths containing spaces would break the same way, but the tests pass none.

With the new theory, running the exe with no arguments must give ExitCode 1 and the error line. Running it with "/opt/jdk /opt/other" must give the same result, and the services file must still read "ZenveRoProxy Running\nZenveRoWeb Running\nOther Running\n". With "/opt/jdk" against the 2.1.0 server, the copied-exe test still expects 0 and "ZenveRoProxy Stopped" as its first line. The helper does not change that outcome.

@@ -235,16 +235,13 @@
             var alone = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             File.Copy(Path.Combine(Folder, "ElasticSearch2xUpgrader.exe"), Path.Combine(alone, "ElasticSearch2xUpgrader.exe"));
 
-            var program = Mono(Path.Combine(alone, "ElasticSearch2xUpgrader.exe") + " /opt/jdk");
-            // Standard output is read to the end before WaitForExit, so the child cannot block on
-            // a full pipe.
-            var log = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
+            string log;
+            var exitCode = RunExe(out log, Path.Combine(alone, "ElasticSearch2xUpgrader.exe"), "/opt/jdk");
             // The directory is removed before the assertions, so a failed assertion does not leave
             // it behind.
             Directory.Delete(alone, true);
 
-            Assert.Equal(0, program.ExitCode);
+            Assert.Equal(0, exitCode);
             Assert.Contains("Skipping migration because the Elasticsearch server is already running v2.0 or greater.", log);
             // The child read SERVICES_FILE from the inherited environment and stopped the first
             // service.
@@ -252,6 +249,24 @@
         }
 
         /// <summary>
+        /// The process exit code is all that a calling script sees, so a wrong call must end the
+        /// exe itself with 1. The empty-string case is left to the reflection test, because the
+        /// joined command line cannot carry an empty argument.
+        /// </summary>
+        [Theory]
+        [InlineData()]
+        [InlineData("/opt/jdk", "/opt/other")]
+        public void ExeWithWrongArgumentsExitsWithOne(params string[] args)
+        {
+            string log;
+            Assert.Equal(1, RunExe(out log, Path.Combine(Folder, "ElasticSearch2xUpgrader.exe"), args));
+
+            Assert.Contains("Error - Expected path to the Java JDK installation. Exiting...", log);
+            Assert.DoesNotContain("starting", log);
+            Assert.Equal(Services, File.ReadAllText(servicesFile));
+        }
+
+        /// <summary>
         /// Main must be static, non-public and return int, or the lookup or the cast fails. Console
         /// output is captured and restored in finally, so log is set even when Main throws; Invoke
         /// wraps any such exception in TargetInvocationException.
@@ -277,6 +292,21 @@
         {
             // Redirecting standard output requires UseShellExecute to be false.
             return Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// Runs the exe under Mono with the arguments joined by spaces and returns its exit code.
+        /// Standard output is read to the end before WaitForExit, so the child cannot block on a
+        /// full pipe.
+        /// </summary>
+        private static int RunExe(out string log, string exe, params string[] args)
+        {
+            using (var program = Mono(string.Join(" ", new[] { exe }.Concat(args))))
+            {
+                log = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                return program.ExitCode;
+            }
         }
 
         /// <summary>
